When a keyword is unassigned from the selected items, the lister reacts to everything that happens meanwhile. Each total count change goes straight to the paging view model and the item counter, each display request refreshes at once, `IsUpdatingItem` stays false, and the unassign command remains available.

Treat the unassignment as one update. `IsUpdatingItem` should be true while it runs, and unassigning should be unavailable whenever that property is true. Counts and refreshes should be settled once at the end, even after a failure, with the count first. Clearing the content meanwhile should cancel a waiting refresh. Derived listers should be able to group their own item updates this way.

The lister already has a notion of items being updated: `IsUpdatingItem` is a public property with a protected setter that stores a flag and raises the property change. The one bulk operation here, `UnassignKeyword`, never touches it. It checks the argument and hands `this.SelectedPresenterItemList` to the keyword view model. A view bound to `IsUpdatingItem` therefore learns nothing about an unassignment, and `CanUnassignKeyword` looks only at the keyword, editing mode, the frozen state and the selection count.

The second half of the problem is what happens during that call. With a strategy set, `TotalItemCountHasChanged` pushes the strategy's count into the counter every time it runs, and into the paging view model whenever that count is 0 or differs from the paging count, and `DisplayContent` starts a refresh every time it is called on an activated lister with a strategy. Removing a keyword from several items probably makes some of them fall out of the current filter, so either method can run several times before the operation finishes.

Take a paging count of 40 and three items that leave the list one after another. Under the present lines the strategy reports 39, 38 and 37; each differs from the paging count, so `ChangeTotalItemCount` runs three times and the counter is updated three times. If the same sequence is held back until the end, the only comparison is 40 against 37, which gives one `ChangeTotalItemCount(37, false)` and one counter update.

A less even sequence shows more than wasted work. If the strategy passes through 0 on its way to 37, the present condition forwards the 0 because of its `m_strategy.TotalItemCount == 0` clause, and the paging view model is told that the list is empty. What it does with its page position then I would have to check, but an intermediate 0 is not something it should ever hear about. Settling at the end means it sees only 37.

I want a nestable scope: a depth counter opened and closed by a pair of protected methods, with two flags remembering whether a count change or a display request came in meanwhile. While the depth is above zero, `TotalItemCountHasChanged` still calls its base first, as now, but records the change instead of forwarding it. `DisplayContent` records the request only if there is a strategy and the lister is activated, because a call made without those does nothing today and should not turn into a refresh later.

The tempting shortcut is to have `UnassignKeyword` set `IsUpdatingItem` to true and back, and make the deferral depend on that property. I reject it for two reasons. A derived lister may already use the protected setter around work of its own, and would suddenly find its refreshes withheld with nothing to release them. A plain boolean also cannot nest: an inner operation ending would clear the state of the outer one. So the setter keeps its own flag, the getter combines it with the depth, and only the scope defers anything.

The gate on the command does use the combined property. With editing mode on, the list unfrozen and two items selected, `CanUnassignKeyword` gives true today even when `IsUpdatingItem` is true; it will give false until the update is over. That matters to a derived lister that uses the setter, and it is the intended meaning of the property. Since the result now depends on that state, CanExecute has to be raised again when it changes, so the setter and the scope share one notification method. It raises the property change and, in editing mode, the selection-dependent commands, which is the same condition `NotifyChangeForNewFrozenState` relies on.

The order at the end matters. A refresh takes its start and end index from the paging view model, so the count has to be synchronised before the range is read. I therefore settle the count first and refresh second. The depth is already back at zero by then, so whatever the synchronisation triggers runs normally.

That raises the possibility of a double refresh: if changing the paging count leads to a `DisplayContent` call, the lister would refresh for that and again for the remembered request. To avoid it, the method that does the actual refresh clears the waiting flag as its first step. Whichever refresh comes first satisfies the request, and the closing step finds nothing left. The count synchronisation clears its own flag the same way. Clearing before the strategy and activation check also means a request is dropped if the lister has been deactivated in the meantime, which matches what a call at that moment would do.

For the replay I call the private refresh rather than the virtual `DisplayContent`. `MatchSmartPlaylistViewModel` overrides `DisplayContent`, so going through the virtual method could run an override's own preparation a second time. An override that never calls the base does not reach the deferral and simply behaves as before.

`ClearContent` needs a decision too. If a display request is waiting and the content is then cleared, replaying the request would fill a list somebody has just emptied. So clearing drops the waiting refresh, and does so before anything else, which leaves a display request made after the clear intact. A waiting count change stays, because the synchronisation reads the strategy's current count and not a stored number.

Failure must not leave the lister stuck. `UnassignKeyword` closes the scope in a finally block, so an exception from the keyword view model still propagates, but the depth returns to zero and the waiting work is carried out. Inside the closing method the notification sits in its own finally, so a refresh that throws does not leave a busy indicator bound to `IsUpdatingItem` switched on. Closing a scope that was never opened throws an `InvalidOperationException`, because a negative depth would make every later `DisplayContent` wait for an end that never comes.

One limit remains. The scope covers the synchronous duration of the call. If the keyword view model passes its work to a service and returns early, counts that arrive afterwards are forwarded immediately, just as they are now. A derived lister that knows when such work completes can open and close the scope itself, which is why the two methods are protected and not private.

Tests should use a strategy and a paging view model that record calls. With counts 39, 38 and 37 reported inside an unassignment, they should see one paging call with 37 and one counter update, both before the single refresh. They should also pin down that `IsUpdatingItem` is true during the call and false afterwards, including when the call throws; that nested scopes settle only at the outermost end; that `ClearContent` cancels a waiting refresh; and that outside a scope `DisplayContent` still refreshes straight away.

@@ -4,7 +4,9 @@
  * context's managers and the paging view model's next index range into the strategy and refreshes
  * it; when the total count changes, the strategy's count is pushed back into the paging view model
  * and the item counter. Editing mode and the frozen state together gate selection and the
- * UnassignKeyword command, whose CanExecute is re-raised whenever either changes.
+ * UnassignKeyword command, whose CanExecute is re-raised whenever either changes. An item update,
+ * such as a keyword unassignment, also blocks that command; count changes and display requests that
+ * arrive while it runs are held back and settled once when it ends.
  */
 using System.Windows.Input;
 using Renmevik.Common;
@@ -21,13 +23,16 @@
     #region Constructors
     /// <summary>
     /// Layout flags are computed before command bindings are added; the counter view model is
-    /// stored without a null check and is dereferenced in TotalItemCountHasChanged.
+    /// stored without a null check and is dereferenced in SynchronizeTotalItemCount.
     /// </summary>
     public PresenterItemListerViewModel(IPresenterItemCounterViewModel presenterItemCounterViewModel) : base()
     {
       m_presenterItemCounterViewModel = presenterItemCounterViewModel;
       m_isInEditingMode = false;
       m_isUpdatingItem = false;
+      m_itemUpdateDepth = 0;
+      m_isTotalItemCountPending = false;
+      m_isDisplayContentPending = false;
       ConfigDefaultPresenterItemLayoutFlags();
       InitCommandBindings();
     }
@@ -38,6 +43,23 @@
     protected override void PresenterItemListHasChanged()
     {
       base.PresenterItemListHasChanged();
+    }
+
+    /// <summary>
+    /// During an item update the change is only remembered, so that the paging view model and the
+    /// counter never see the counts in between; EndItemUpdate forwards the final one.
+    /// </summary>
+    protected override void TotalItemCountHasChanged()
+    {
+      base.TotalItemCountHasChanged();
+      if (m_itemUpdateDepth > 0)
+      {
+        m_isTotalItemCountPending = true;
+      }
+      else
+      {
+        SynchronizeTotalItemCount();
+      }
     }
 
     /// <summary>
@@ -46,9 +68,9 @@
     /// non-zero counts skip the call. The counter is then told the new count for the current
     /// navigation path and filter context.
     /// </summary>
-    protected override void TotalItemCountHasChanged()
-    {
-      base.TotalItemCountHasChanged();
+    private void SynchronizeTotalItemCount()
+    {
+      m_isTotalItemCountPending = false;
       if (m_strategy != null)
       {
         Renmevik.ViewModel.Session.PagingViewModel pagingViewModel = this.PagingViewModel as Renmevik.ViewModel.Session.PagingViewModel;
@@ -67,12 +89,29 @@
     }
 
     /// <summary>
-    /// Nothing happens without a strategy or while not activated. The strategy gets its managers
-    /// and index range before Refresh, so the refresh loads the range the paging view model reports
-    /// next.
+    /// Nothing happens without a strategy or while not activated. During an item update the request
+    /// is only remembered, and EndItemUpdate carries it out once.
     /// </summary>
     public override void DisplayContent()
     {
+      if (m_itemUpdateDepth == 0)
+      {
+        RefreshStrategyContent();
+      }
+      else if (m_strategy != null && this.IsActivated)
+      {
+        m_isDisplayContentPending = true;
+      }
+    }
+
+    /// <summary>
+    /// The strategy gets its managers and index range before Refresh, so the refresh loads the
+    /// range the paging view model reports next. A remembered display request is settled by this
+    /// call, whoever makes it.
+    /// </summary>
+    private void RefreshStrategyContent()
+    {
+      m_isDisplayContentPending = false;
       if (m_strategy != null && this.IsActivated)
       {
         m_presenterItemCounterViewModel.HideNavigationPathPresenterItemCountIfDoesNotMatch(m_presenterContext.SearchContext.NavigationContext.NavigationPath,
@@ -117,17 +156,30 @@
       e.CanExecute = CanUnassignKeyword(e.Parameter as KeywordManageViewModel);
     }
 
+    /// <summary>
+    /// The whole selection is handled as one item update: count changes and display requests that
+    /// arrive meanwhile are settled once afterwards, also when the unassignment fails.
+    /// </summary>
     public void UnassignKeyword(KeywordManageViewModel keywordManageViewModel)
     {
       if (keywordManageViewModel != null)
       {
-        keywordManageViewModel.UnassignKeyword(this.SelectedPresenterItemList);
-      }
-    }
-
-    /// <summary>
-    /// False for a missing or empty keyword; otherwise needs editing mode, an unfrozen list and at
-    /// least one selected item, e.g. two selected items in editing mode give true.
+        BeginItemUpdate();
+        try
+        {
+          keywordManageViewModel.UnassignKeyword(this.SelectedPresenterItemList);
+        }
+        finally
+        {
+          EndItemUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// False for a missing or empty keyword; otherwise needs editing mode, an unfrozen list, no
+    /// item update in progress and at least one selected item, e.g. two selected items in editing
+    /// mode give true, but false while IsUpdatingItem is true.
     /// </summary>
     public bool CanUnassignKeyword(KeywordManageViewModel keywordManageViewModel)
     {
@@ -137,16 +189,20 @@
         return false;
       }
 
-      return IsInEditingMode && !this.IsFrozen && SelectedPresenterItemList.Count > 0;
-    }
-
+      return IsInEditingMode && !this.IsFrozen && !this.IsUpdatingItem && SelectedPresenterItemList.Count > 0;
+    }
+
+    /// <summary>
+    /// True while an item update is open or while a derived lister has set it. Setting it does not
+    /// hold back count changes or display requests; only BeginItemUpdate does.
+    /// </summary>
     public bool IsUpdatingItem
     {
-      get { return m_isUpdatingItem; }
+      get { return m_isUpdatingItem || m_itemUpdateDepth > 0; }
       protected set
       {
         m_isUpdatingItem = value;
-        RaisePropertyChanged("IsUpdatingItem");
+        NotifyChangeForUpdatingItem();
       }
     }
     #endregion
@@ -194,10 +250,13 @@
 
     /// <summary>
     /// Selection exists only in editing mode, so deselection is done there before the base clears
-    /// the list.
+    /// the list. A display request remembered during an item update is dropped, as it would fill
+    /// the cleared list again.
     /// </summary>
     public override void ClearContent()
     {
+      m_isDisplayContentPending = false;
+
       if (m_isInEditingMode)
       {
         DeselectAll();
@@ -291,6 +350,73 @@
       }
     }
 
+    /// <summary>
+    /// Opens an item update, during which count changes and display requests are held back. Updates
+    /// can nest; each call needs a matching EndItemUpdate, best placed in a finally block.
+    /// </summary>
+    protected void BeginItemUpdate()
+    {
+      m_itemUpdateDepth++;
+      if (m_itemUpdateDepth == 1)
+      {
+        NotifyChangeForUpdatingItem();
+      }
+    }
+
+    /// <summary>
+    /// Closes an item update. Only the outermost call settles what was held back; the new state is
+    /// notified afterwards, even if settling fails.
+    /// </summary>
+    protected void EndItemUpdate()
+    {
+      if (m_itemUpdateDepth == 0)
+      {
+        throw new System.InvalidOperationException("EndItemUpdate has no matching BeginItemUpdate.");
+      }
+
+      m_itemUpdateDepth--;
+      if (m_itemUpdateDepth == 0)
+      {
+        try
+        {
+          SettlePendingChanges();
+        }
+        finally
+        {
+          NotifyChangeForUpdatingItem();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The count goes first because the refresh takes its index range from the paging view model.
+    /// If the count sync already leads to a refresh, the display request is no longer pending.
+    /// </summary>
+    private void SettlePendingChanges()
+    {
+      if (m_isTotalItemCountPending)
+      {
+        SynchronizeTotalItemCount();
+      }
+
+      if (m_isDisplayContentPending)
+      {
+        RefreshStrategyContent();
+      }
+    }
+
+    /// <summary>
+    /// As with the frozen state, CanExecute only needs re-raising in editing mode.
+    /// </summary>
+    private void NotifyChangeForUpdatingItem()
+    {
+      RaisePropertyChanged("IsUpdatingItem");
+      if (IsInEditingMode)
+      {
+        RaiseCanExecuteChangedForSelectionDependantCommands();
+      }
+    }
+
     private void InitCommandBindings()
     {
       AddGlobalCommandBinding(UnassignKeywordCommand, UnassignKeyword_Execute, UnassignKeyword_CanExecute);
@@ -313,6 +439,18 @@
     protected IPresenterItemCounterViewModel m_presenterItemCounterViewModel;
     private bool            m_isInEditingMode;
     private bool            m_isUpdatingItem;
+    /// <summary>
+    /// Number of open item updates; 0 when none is running.
+    /// </summary>
+    private int             m_itemUpdateDepth;
+    /// <summary>
+    /// The total count has changed during the open item update and is not forwarded yet.
+    /// </summary>
+    private bool            m_isTotalItemCountPending;
+    /// <summary>
+    /// A display was requested during the open item update and is not carried out yet.
+    /// </summary>
+    private bool            m_isDisplayContentPending;
     #endregion // Fields
   }
 }
